The background object fetch exists twice, once plain and once for refresh, and the shelf calls that return the raw server reply exist three times, each with its own full copy of request set-up and error handling. A fix to one copy has to be repeated by hand in the others, and nothing shows which differences are intended. Each of the two flows should be written once, with the intended differences stated openly. All public methods keep their signatures, results, callbacks and account status behaviour, including offline refresh, the sync start after a refresh, and the dialog-less call leaving the status alone.

Two groups of methods in APIManager repeat themselves. CallAPIToObjectBackgroundAsyncForReflesh describes itself as the same flow as CallAPIToObjectBackgroundAsync with an online switch. Yet it carries a complete body: request building, the parameter loop, the error branch, the user_expired case, the cache update and the callback. The second group is CallAPIToSortOrder, CallAPIToCustomizeShelf and CallAPIToCustomizeShelfLessDialog, which build, send and check a request in the same way.

The cost is in maintenance. The rule that codes 900 to 902 skip both the cached bookshelf and onFail is the kind of detail that can be changed in one background method and forgotten in the other. A reader who compares the copies also has to work out which differences matter. I want each flow to exist once, with the differences visible as arguments.

For the background fetch there are exactly two real differences. The refresh variant can be told not to send the request, through online, and after a fresh bookshelf has been cached it calls DataSyncService.StartSyncThread. Everything else in it is the shared flow. So I let the existing body of CallAPIToObjectBackgroundAsync become a private FetchObjectInBackgroundAsync, which takes online and an optional onFreshBookShelf action. Both public methods become one-line calls to it.

I considered having the plain method simply call the refresh method with online set to true. That would be shorter, but it would start the sync thread for every plain bookshelf fetch, which does not happen today. The action parameter keeps that side effect with the method that wants it. I prefer it to a second bool, because two adjacent bool arguments are easy to swap and hard to read at the call.

I pass StartSyncThread inside a lambda rather than as a method group. An Action only accepts a method group that returns void, whereas a lambda with a call as its body compiles whatever that method returns. The present code ignores any result as well, so nothing is lost.

The order of steps after a fresh bookshelf needs care. Today the refresh method updates the session cache, then starts the sync thread, then calls callback. In the shared method the action runs directly after SessionManager.UpdateBookShelf and before callback, so the sync thread still starts after the cache holds the new shelf.

The offline branch goes in front of the status check. When online is false, response stays null, and the first branch either reads the cached bookshelf or leaves ResponseValue as a fresh T. The StatusCode test is then an else branch, so a null response is never dereferenced. I keep building the request before this point even when offline, as the refresh method does now, so that any exception from the set-up still appears in the same situations.

Take a refresh where T is BookShelfResponse and online is false. Today no request is sent, ResponseValue is parsed from SessionManager.CurrentSession.bookShelfResult, result stays false, and callback receives the cached shelf if AccountManager.STATUS is AUTHED. With the shared method the same input takes the new offline branch and ends in the same callback with the same value. StartSyncThread is not called in either case, because result is false.

With another T and online false, the present method calls neither callback nor onFail and returns a fresh T. That stays so, but it makes one comment in the shared body too narrow. The comment says that other types get no callback because onFail already ran, which is not true for the offline case. I therefore reword it to cover both situations.

The raw calls need a different kind of switch. CallAPIToCustomizeShelfLessDialog has no form, and it deliberately ignores the parsed error body, so a failure does not touch the account status. Passing a null context alone would not preserve that, because ShowErrorMessage would still be called with the error. The shared CallRawAPIAsync therefore takes an explicit updateStatus flag, and the dialog-less method passes false together with the null context.

As an example, suppose the server answers a shelf call with a status other than OK and a body whose code is 902. CallAPIToCustomizeShelf today hands the parsed body to ShowErrorMessage and returns null, while CallAPIToCustomizeShelfLessDialog parses the same body, does nothing with it and returns null. Afterwards the first passes true and the second passes false, so ShowErrorMessage is reached only from the first, and both still return null. The shared method parses the body in both cases, exactly as now.

The public signatures do not change. BookshelfService awaits the refresh fetch, the sort order call and the customize call, and those calls keep compiling and keep their return types. The wrappers stay async and await the shared method, so an exception still surfaces through the returned task. The callbacks still run inside the awaited work, before the caller gets its result.

I leave the remaining request methods as they are. They also have a parameter loop, but their handling of the reply serves different purposes, and folding them in would mix unrelated behaviour into this work. The descriptive comments do need attention: the opening comment should say where the two shared flows live, and the summary of the refresh method should mention that it starts the sync thread.

Tests should pin down the places where the variants differ. An online refresh with a fresh bookshelf should start the sync once, after the cache update and before callback, while a plain fetch with the same reply should never start it. An offline refresh should return the cached shelf without sending anything. For the raw calls, a failed reply with an account code should change the status through the sort order and customize calls, and leave it unchanged through the dialog-less one. Since these methods are static and share global state, such tests probably need a small local HTTP server and a reset of the status between cases.

@@ -7,6 +7,8 @@
  * AccountManager.STATUS, and most callers then deliver results only while that status is AUTHED.
  * Bookshelf calls fall back to the bookshelf JSON cached in SessionManager when the server cannot
  * be used, and CheckExpire can fall back to TimerManager's offline expiry check.
+ * Both background fetches run through FetchObjectInBackgroundAsync, and the shelf calls that return
+ * the raw reply run through CallRawAPIAsync; the public methods only state where they differ.
  * toBookMarkResponse builds the bookmark sync payload from the local database.
  */
 using System;
@@ -480,6 +482,16 @@
         /// </summary>
         public static async Task<T> CallAPIToObjectBackgroundAsync<T>(CustomMetroForm context, List<Parameter> parameters, Action<T> callback, Action<string, string> onFail, string URL, Method CallMethod, string ContentType) where T : new()
         {
+            return await FetchObjectInBackgroundAsync<T>(context, parameters, callback, onFail, URL, CallMethod, ContentType, true, null);
+        }
+
+        /// <summary>
+        /// Shared flow of the background fetches. When online is false no request is sent and a
+        /// bookshelf comes from the session cache. onFreshBookShelf may be null; otherwise it runs
+        /// after a bookshelf fresh from the server was cached and before callback.
+        /// </summary>
+        private static async Task<T> FetchObjectInBackgroundAsync<T>(CustomMetroForm context, List<Parameter> parameters, Action<T> callback, Action<string, string> onFail, string URL, Method CallMethod, string ContentType, bool online, Action<Model.WebResponse.BookShelfResponse> onFreshBookShelf) where T : new()
+        {
             //Update ExpirationTimer to lasted server time (offline but other running app has got new server time)
             TimerManager.updateExpirationTimer(context);
             // Becomes true only when a fresh server reply was parsed; it decides below whether the
@@ -493,9 +505,21 @@
             var cancelTokenSource = new CancellationTokenSource();
             // Default result returned when the account turns out not to be AUTHED.
             T ResponseValue = new T();
-            IRestResponse<T> response = await client.ExecuteTaskAsync<T>(request, cancelTokenSource.Token);
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            IRestResponse<T> response = null;
+
+            // The request is still built when offline, but it is only sent here.
+            if (online)
+                response = await client.ExecuteTaskAsync<T>(request, cancelTokenSource.Token);
+
+            if (!online)
+            {
+                // Offline and not a bookshelf: ResponseValue stays a fresh T and result stays
+                // false, so no callback is made.
+                if (ResponseValue is Model.WebResponse.BookShelfResponse)
+                    ResponseValue =
+                        JParser.toObject<T>(SessionManager.CurrentSession.bookShelfResult, true);
+            }
+            else if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 Model.WebResponse.AccessRespone accessResponse =
                     JParser.toObject<Model.WebResponse.AccessRespone>(response.Content, true);
@@ -550,13 +574,15 @@
                 if (ResponseValue is Model.WebResponse.BookShelfResponse)
                 {
                     SessionManager.UpdateBookShelf(source);
+                    if (onFreshBookShelf != null)
+                        onFreshBookShelf(ResponseValue as Model.WebResponse.BookShelfResponse);
                 }
                 callback(ResponseValue);
             }
             else
             {
-                // On failure only the cached bookshelf is passed on; other types get no callback
-                // here because onFail already ran.
+                // On failure or offline only the cached bookshelf is passed on; other types get no
+                // callback here, because onFail already ran or no request was sent.
                 if (ResponseValue is Model.WebResponse.BookShelfResponse)
                 {
                     callback(ResponseValue);
@@ -568,92 +594,13 @@
 
         /// <summary>
         /// Same flow as CallAPIToObjectBackgroundAsync, with an online switch: when online is false
-        /// no request is sent and a bookshelf comes straight from the session cache.
+        /// no request is sent and a bookshelf comes straight from the session cache. A fresh
+        /// bookshelf also starts DataSyncService's sync thread after the cache is updated.
         /// </summary>
         public static async Task<T> CallAPIToObjectBackgroundAsyncForReflesh<T>(CustomMetroForm context, List<Parameter> parameters, Action<T> callback, Action<string, string> onFail, string URL, Method CallMethod, string ContentType, bool online) where T : new()
         {
-            //Update ExpirationTimer to lasted server time (offline but other running app has got new server time)
-            TimerManager.updateExpirationTimer(context);
-            var result = false;
-            var request = GetDefaulRestRequest(CallMethod, ContentType);
-            var client = CreateRestClientWithProxy(URL);
-            if (parameters != null)
-                foreach (var param in parameters)
-                    request.AddParameter(param);
-            var cancelTokenSource = new CancellationTokenSource();
-            T ResponseValue = new T();
-
-            // The request is still built when offline, but it is only sent here.
-            if (online)
-            {
-                IRestResponse<T> response = await client.ExecuteTaskAsync<T>(request, cancelTokenSource.Token);
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    Model.WebResponse.AccessRespone accessResponse =
-                        JParser.toObject<Model.WebResponse.AccessRespone>(response.Content, true);
-                    if (accessResponse != null)
-                        ShowErrorMessage(context, accessResponse);
-                    if (accessResponse == null || accessResponse.code < 900 || accessResponse.code > 902)
-                    {
-                        if (ResponseValue is Model.WebResponse.BookShelfResponse)
-                            ResponseValue =
-                                JParser.toObject<T>(SessionManager.CurrentSession.bookShelfResult, true);
-                        else
-                            onFail(URL, response.ErrorMessage);
-                    }
-                }
-                else
-                {
-                    AccountManager.UpdateAccountStatus(DocConfig.ACCOUNT_STATUS.AUTHED);
-                    //user_expired case 
-                    if (response.Data is Model.WebResponse.BookShelfResponse &&
-                        (response.Data as Model.WebResponse.BookShelfResponse).user_expired)
-                        AccountManager.UpdateAccountStatus(DocConfig.ACCOUNT_STATUS.EXPIRED);
-
-                    if (AccountManager.STATUS != DocConfig.ACCOUNT_STATUS.AUTHED)
-                    {
-                        return ResponseValue;
-                    }
-
-                    ResponseValue = JParser.toObject<T>(response.Content, true);
-                    result = true;
-                }
-            }
-            else
-            {
-                // Offline and not a bookshelf: ResponseValue stays a fresh T and result stays
-                // false, so no callback is made.
-                if (ResponseValue is Model.WebResponse.BookShelfResponse)
-                    ResponseValue =
-                         JParser.toObject<T>(SessionManager.CurrentSession.bookShelfResult, true);
-            }
-            if (AccountManager.STATUS != DocConfig.ACCOUNT_STATUS.AUTHED)
-            {
-                return ResponseValue;
-            }
-
-            if (result)
-            {
-                var source = JParser.SerializeObject(ResponseValue);
-                if (ResponseValue is Model.WebResponse.BookShelfResponse)
-                {
-                    SessionManager.UpdateBookShelf(source);
-                    // Differs from CallAPIToObjectBackgroundAsync: a fresh bookshelf also starts
-                    // DataSyncService's sync thread after the cache is updated.
-                    DataSyncService.StartSyncThread(ResponseValue as Model.WebResponse.BookShelfResponse);
-                }
-
-                callback(ResponseValue);
-            }
-            else
-            {
-                if (ResponseValue is Model.WebResponse.BookShelfResponse)
-                {
-                    callback(ResponseValue);
-                }
-            }
-            return ResponseValue;
+            return await FetchObjectInBackgroundAsync<T>(context, parameters, callback, onFail, URL, CallMethod, ContentType, online,
+                shelf => DataSyncService.StartSyncThread(shelf));
         }
 
         /// <summary>
@@ -877,6 +824,16 @@
         /// </summary>
         public static async Task<IRestResponse> CallAPIToSortOrder(CustomMetroForm context, List<Parameter> parameters, string url, Method CallMethod, string ContentType)
         {
+            return await CallRawAPIAsync(context, parameters, url, CallMethod, ContentType, true);
+        }
+
+        /// <summary>
+        /// Shared flow of the untyped calls: returns the raw reply on HTTP 200 and null otherwise.
+        /// A parseable error body reaches ShowErrorMessage only when updateStatus is true; a null
+        /// context alone would not prevent the status change.
+        /// </summary>
+        private static async Task<IRestResponse> CallRawAPIAsync(CustomMetroForm context, List<Parameter> parameters, string url, Method CallMethod, string ContentType, bool updateStatus)
+        {
             var request = GetDefaulRestRequest(CallMethod, ContentType);
             var client = CreateRestClientWithProxy(url);
             if (parameters != null)
@@ -887,7 +844,7 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 Model.WebResponse.AccessRespone accessResponse = JParser.toObject<Model.WebResponse.AccessRespone>(response.Content, true);
-                if (accessResponse != null)
+                if (updateStatus && accessResponse != null)
                 {
                     ShowErrorMessage(context, accessResponse);
                 }
@@ -905,26 +862,7 @@
         /// </summary>
         public static async Task<IRestResponse> CallAPIToCustomizeShelf(CustomMetroForm context, List<Parameter> parameters, string url, Method CallMethod, string ContentType)
         {
-            var request = GetDefaulRestRequest(CallMethod, ContentType);
-            var client = CreateRestClientWithProxy(url);
-            if (parameters != null)
-                foreach (var param in parameters)
-                    request.AddParameter(param);
-            var cancelTokenSource = new CancellationTokenSource();
-            IRestResponse response = await client.ExecuteTaskAsync(request, cancelTokenSource.Token);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                Model.WebResponse.AccessRespone accessResponse = JParser.toObject<Model.WebResponse.AccessRespone>(response.Content, true);
-                if (accessResponse != null)
-                {
-                    ShowErrorMessage(context, accessResponse);
-                }
-                return null;
-            }
-            else
-            {
-                return response;
-            }
+            return await CallRawAPIAsync(context, parameters, url, CallMethod, ContentType, true);
         }
 
         /// <summary>
@@ -937,25 +875,9 @@
         /// <returns></returns>
         public static async Task<IRestResponse> CallAPIToCustomizeShelfLessDialog(List<Parameter> parameters, string url, Method CallMethod, string ContentType)
         {
-            // Same request path as CallAPIToCustomizeShelf, but needs no form.
-            var request = GetDefaulRestRequest(CallMethod, ContentType);
-            var client = CreateRestClientWithProxy(url);
-            if (parameters != null)
-                foreach (var param in parameters)
-                    request.AddParameter(param);
-            var cancelTokenSource = new CancellationTokenSource();
-            IRestResponse response = await client.ExecuteTaskAsync(request, cancelTokenSource.Token);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                // The error body is parsed but not used, so a failure here returns null without
-                // changing the account status.
-                Model.WebResponse.AccessRespone accessResponse = JParser.toObject<Model.WebResponse.AccessRespone>(response.Content, true);
-                return null;
-            }
-            else
-            {
-                return response;
-            }
+            // Same request path as CallAPIToCustomizeShelf, but needs no form, and a failure here
+            // returns null without changing the account status.
+            return await CallRawAPIAsync(null, parameters, url, CallMethod, ContentType, false);
         }
         #endregion
     }
